The version information this class gives out stops at Major.Minor.Build. A pre-release label or build metadata stamped into the assembly's informational version, such as "-beta.2" or "+&lt;commit&gt;", never reaches the about box or the log. Two builds with the same three numbers look identical, and nothing tells a user they are running a pre-release. Please expose the full informational version, with a fallback when none is set. Also say whether the build is a pre-release and what its label is. Finally, provide one ready-made multi-line product description for the about box and support requests. Existing values must not change.

Today the class answers version questions from the numeric assembly version only. `VersionString` and `GetVersionString()` both read `Assembly.GetExecutingAssembly().GetName().Version` and format it as "{0}.{1}.{2}". `VersionStringComplete` runs that through the `About_Version` resource, which yields "Version 29.0.0" in the tests. `Company`, `ProductName` and `Copyright` each read one assembly attribute. Nothing reads `AssemblyInformationalVersionAttribute`, and that attribute is where a build normally records the richer version string: a pre-release suffix after a '-' and build metadata after a '+'. Current SDK-style builds probably append the source commit there on their own, so this information usually exists already and is simply ignored.

The consequence is easy to show. Take an assembly built as 29.0.0 with informational version "29.0.0-beta.2+abc123". `VersionString` gives "29.0.0" and `VersionStringComplete` gives "Version 29.0.0". A final 29.0.0 build gives exactly the same strings. The application logs `ProductVersion.VersionString` at start and exit, so the log cannot tell the two builds apart either.

I do not want to change what `VersionString`, `GetVersionString()` or `VersionStringComplete` return. The application's start and exit log lines and the tests rely on the plain three-part number, and the about box probably shows `VersionStringComplete` as a short heading. The new information therefore goes into new members beside the old ones, and I touch the existing members only to fix their documentation.

The first new member is `InformationalVersion`. It reads `AssemblyInformationalVersionAttribute` with the same `GetCustomAttributes(typeof(...), inherit: true)` call the other attribute properties use, and takes the first entry. If the attribute is missing, or its value is null or only whitespace, it falls back to `VersionString`, so callers always get something usable. Otherwise it returns the value trimmed. It caches in a new `_InformationalVersion` field, following the `_ProductName` and `_Copyright` pattern, because attribute values cannot change while the process runs. One edge case: when the assembly has no version, `VersionString` is empty, so the fallback caches an empty string. That matches how `ProductName` caches "" for a missing attribute.

Next come `PrereleaseLabel` and `IsPrerelease`. I follow semantic-versioning order: build metadata starts at the first '+', and the pre-release label starts at the first '-' in the part before it. Cutting at '+' first matters because build metadata may itself contain hyphens. In "29.0.0+abc-def" the hyphen belongs to the metadata, and the build is not a pre-release. A small private helper, `GetInformationalVersionCore()`, returns the part before the first '+', or the whole string when there is none. `PrereleaseLabel` then returns everything after the first '-' of that core, or an empty string. `IsPrerelease` is defined as `PrereleaseLabel.Length != 0`. A dangling "29.0.0-" therefore counts as a final build rather than one with an empty label, and I note that in the doc comment. With "29.0.0-beta.2+abc123" the core is "29.0.0-beta.2", the label is "beta.2" and `IsPrerelease` is true. With "29.0.0+abc123" the label is empty and `IsPrerelease` is false.

I considered a full parse into a `Version` plus label. The code itself seems to invite it, since it already works with `Version` objects. I rejected it because the numeric part is already available as `VersionString`, and informational versions are free text that a build may fill with anything. Plain string splitting never throws on unusual input. A strict parser would need its own failure handling for values that add nothing the caller needs.

I also considered adding a separate metadata property, but no caller needs the commit on its own yet. The full `InformationalVersion` already carries it, so I leave that out rather than widen the surface without a use.

The last new member is `Summary`, a multi-line text for the about box and for copying into support requests. It combines `ProductName`, the informational version formatted through the same `About_Version` resource `VersionStringComplete` uses, and `Copyright`. It drops empty entries and joins the rest with `Environment.NewLine`. Reusing the resource keeps the wording localised and the same as the existing version line. Filtering with `Array.FindAll` needs nothing beyond `System`, which is already imported, so no new using is required. If the product attribute is missing, the summary starts with the version line rather than a blank line.

For a build whose informational version is "29.0.0-beta.2+abc123", `Summary` gives the product name, then "Version 29.0.0-beta.2+abc123", then the copyright line with "(c)" already replaced by "©", which `Copyright` does. For a build without the attribute, the middle line is "Version 29.0.0", the same as `VersionStringComplete`. One subtlety remains when the assembly has no version at all: the middle line would then be "Version " and not be dropped. The filter only drops null or empty entries, and that case does not occur for a built assembly.

Besides the new code, I update the class doc comment so it says the class also covers the informational version. I also amend the `VersionString` doc to say it is the numeric part only and to point readers to `InformationalVersion` for labels and metadata. Without that note, a reader might expect `VersionString` to carry the pre-release suffix.

Tests should pin down several things. `VersionString`, `GetVersionString()` and `VersionStringComplete` must keep their current values. `InformationalVersion` must start with `VersionString`, and must equal it when no suffix is set. `IsPrerelease` must match `PrereleaseLabel` being non-empty. `Summary` must contain `ProductName`, `Copyright` and the formatted informational version as separate lines. The splitting rules are worth checking through `GetInformationalVersionCore` logic with values like "1.2.3+a-b" and "1.2.3-rc.1+x". Because the members read the real executing assembly, those cases probably belong in a test against a small helper, or are checked by reasoning, unless the test project sets the attribute.

@@ -4,15 +4,18 @@
 namespace MelsaRa.Defrag.Launcher.WinApp
 {
 	/// <summary>
-	/// Version class for the product.
+	/// Version and product information for the product, read from the executing assembly's
+	/// attributes, including the informational version with its pre-release label and build metadata.
 	/// </summary>
 	public static class ProductVersion
 	{
 		private static string _ProductName = null;
 		private static string _Copyright = null;
+		private static string _InformationalVersion = null;
 
 		/// <summary>
 		/// Formatted string with the version number (e.g. "17.3.53").
+		/// Numeric part only; see <see cref="InformationalVersion"/> for pre-release label and build metadata.
 		/// </summary>
 		public static string VersionString
 		{
@@ -34,6 +37,50 @@
 			get
 			{
 				return string.Format(Properties.Resources.About_Version, VersionString);
+			}
+		}
+
+		/// <summary>
+		/// Informational version including any pre-release label and build metadata
+		/// (e.g. "17.3.53-beta.2+abc123"). Falls back to <see cref="VersionString"/> when the
+		/// attribute is missing or empty.
+		/// </summary>
+		public static string InformationalVersion
+		{
+			get
+			{
+				if (_InformationalVersion is null)
+				{
+					object[] array = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), inherit: true);
+					string value = ((array.Length != 0) ? ((AssemblyInformationalVersionAttribute)array[0]).InformationalVersion : null);
+					_InformationalVersion = (string.IsNullOrWhiteSpace(value) ? VersionString : value.Trim());
+				}
+				return _InformationalVersion;
+			}
+		}
+
+		/// <summary>
+		/// Pre-release label of the informational version (e.g. "beta.2"), or an empty string for
+		/// a final build. Build metadata after the first '+' is not part of the label.
+		/// </summary>
+		public static string PrereleaseLabel
+		{
+			get
+			{
+				string core = GetInformationalVersionCore();
+				int dash = core.IndexOf('-');
+				return (dash >= 0) ? core.Substring(dash + 1) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True if the build carries a non-empty pre-release label.
+		/// </summary>
+		public static bool IsPrerelease
+		{
+			get
+			{
+				return PrereleaseLabel.Length != 0;
 			}
 		}
 
@@ -90,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// Multi-line product description for the about box and support requests: product name,
+		/// full informational version and copyright. Empty parts are skipped.
+		/// </summary>
+		public static string Summary
+		{
+			get
+			{
+				string[] parts =
+				{
+					ProductName,
+					string.Format(Properties.Resources.About_Version, InformationalVersion),
+					Copyright
+				};
+				return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+			}
+		}
+
+		/// <summary>
 		/// Formatted string with the version number (e.g. "17.3.53").
 		/// </summary>
 		public static string GetVersionString()
@@ -100,5 +165,15 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Informational version without build metadata (the part before the first '+').
+		/// </summary>
+		private static string GetInformationalVersionCore()
+		{
+			string info = InformationalVersion;
+			int plus = info.IndexOf('+');
+			return (plus >= 0) ? info.Substring(0, plus) : info;
+		}
 	}
 }
